The tray flyout's action rows and guard rows each build the same clickable row shell: a transparent hand-cursor border that tints on hover. That code is copied in both places, so any change to row hover styling has to be made twice. Share it and keep the look and behaviour exactly as they are.

ActionRow and GuardRow both start by creating a Border with CornerRadius 0, a padding, Cursors.Hand and a transparent background. Both then attach the same MouseEnter handler, which sets Background to Hover, and the same MouseLeave handler, which resets it to Brushes.Transparent. The only real differences are the padding (12,9,12,9 for action rows, 12,8,12,8 for guard rows) and the child: a label TextBlock in one, a two-column grid with the pill in the other. Each row then wires its own MouseLeftButtonUp. Because the hover behaviour is written out twice, a change such as a new hover colour or corner radius could easily reach one row type and not the other, and the two kinds of row would drift apart inside one menu.

I'll pull the shell into a small static helper that takes the padding and the child, sets the common properties, attaches both hover handlers and returns the Border. Each row keeps its own click handler, since those really do differ: ActionRow calls the callback and swallows exceptions, while GuardRow toggles and restyles its pill. I'm not making the helper take the click action as well. GuardRow's handler closes over the pill and the Guard, and forcing both onto one signature would hide more than it saves. For GuardRow, the grid now has to be built before the border, so the border is created from the finished grid rather than having Child assigned later. The visual tree ends up the same.

Nothing a caller sees changes. The Model, the Guard class and ShowNearTray stay as they are, and the row order and texts are untouched. The doc comment on ActionRow, which says the row tints while the pointer is over it, stays true because the helper adds that behaviour. A check worth keeping is that both row kinds still have a transparent background at rest, still switch to Hover on enter and back on leave, and still keep their original padding.

For example, the "Exit" action row comes out today as a Border with padding 12,9,12,9 and a Text2 label that tints on hover. After the change it is exactly that, built through the helper. A guard row for a guard that is On keeps padding 12,8,12,8, a green "On" pill in the Auto column, and the same toggle-on-release handler.

@@ -142,16 +142,26 @@
         private static Border Divider() => new Border { Height = 1, Background = Line, Margin = new Thickness(8, 5, 8, 5) };
 
         /// <summary>
+        /// The clickable row shell shared by ActionRow and GuardRow: a transparent, hand-cursor
+        /// border that tints while the pointer is over it. Callers attach their own click handler.
+        /// </summary>
+        private static Border HoverRow(Thickness padding, UIElement child)
+        {
+            var border = new Border { CornerRadius = new System.Windows.CornerRadius(0), Padding = padding, Cursor = Cursors.Hand,
+                Background = Brushes.Transparent, Child = child };
+            border.MouseEnter += (s,e)=>{ border.Background = Hover; };
+            border.MouseLeave += (s,e)=>{ border.Background = Brushes.Transparent; };
+            return border;
+        }
+
+        /// <summary>
         /// Fires on left-button release over the row, and the row tints while the pointer is over
         /// it. Colour defaults to Text1.
         /// </summary>
         private Border ActionRow(string label, Action onClick, Brush color = null)
         {
-            var border = new Border { CornerRadius = new System.Windows.CornerRadius(0), Padding = new System.Windows.Thickness(12, 9, 12, 9), Cursor = Cursors.Hand,
-                Background = Brushes.Transparent,
-                Child = new TextBlock { Text = label, Foreground = color ?? Text1, FontSize = 13, VerticalAlignment = System.Windows.VerticalAlignment.Center } };
-            border.MouseEnter += (s,e)=>{ border.Background = Hover; };
-            border.MouseLeave += (s,e)=>{ border.Background = Brushes.Transparent; };
+            var border = HoverRow(new System.Windows.Thickness(12, 9, 12, 9),
+                new TextBlock { Text = label, Foreground = color ?? Text1, FontSize = 13, VerticalAlignment = System.Windows.VerticalAlignment.Center });
             // Swallowing exceptions keeps a failing callback from propagating into the WPF
             // dispatcher.
             border.MouseLeftButtonUp += (s,e)=> { try { onClick(); } catch {} };
@@ -164,8 +174,6 @@
         /// </summary>
         private Border GuardRow(Guard g)
         {
-            var border = new Border { CornerRadius = new System.Windows.CornerRadius(0), Padding = new System.Windows.Thickness(12, 8, 12, 8), Cursor = Cursors.Hand,
-                Background = Brushes.Transparent };
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition(){ Width = new System.Windows.GridLength(1,System.Windows.GridUnitType.Star)});
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition(){ Width = System.Windows.GridLength.Auto});
@@ -174,9 +182,7 @@
             var pill = MakePill(g.On); pill.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             System.Windows.Controls.Grid.SetColumn(pill, 1);
             grid.Children.Add(nm); grid.Children.Add(pill);
-            border.Child = grid;
-            border.MouseEnter += (s,e)=>{ border.Background = Hover; };
-            border.MouseLeave += (s,e)=>{ border.Background = Brushes.Transparent; };
+            var border = HoverRow(new System.Windows.Thickness(12, 8, 12, 8), grid);
             border.MouseLeftButtonUp += (s,e) => {
                 // Toggle's return value decides the shown state, and g.On is updated so the Model
                 // agrees with it. If Toggle throws, both On and the pill stay unchanged.
